When a lookup or an update of an Informatica workflow fails, the message often doesn't help. A user who passes the workflow's name instead of its path only learns that nothing was found, and the two operations word this differently. An entry of any other kind is always called a mapping, even when it isn't one. Both operations should give the same messages, point to the right path and state the entry's actual kind.

Find and Apply both fail with code ASM0018 in two situations, and the text is weak in each. When no entry has the requested path, Find says "Workflow '...' not found in the Informatica assessment." and Apply says "Workflow not found: ...". Neither uses what the result already holds, although every entry has a Name as well as a Path and the two are easy to confuse. When the entry exists but IsWorkflow rejects it, NotAWorkflow receives only the path, so it cannot know the kind and simply asserts that the entry is a mapping.

Take a workflow with Name "wf_orders" and Path "sales/wf_orders.xml", and a caller who passes "wf_orders". Today Find answers "Workflow 'wf_orders' not found in the Informatica assessment." and Apply answers "Workflow not found: wf_orders". With the change, both answer "Workflow 'wf_orders' not found in the Informatica assessment. It is a workflow name; pass the workflow path instead: 'sales/wf_orders.xml'." For an entry at "sales/wf_returns.xml" whose Kind is "Workflow" and which IsWorkflow rejects, the present text claims "'sales/wf_returns.xml' is a mapping, not a workflow; only workflows are reviewed." The new text reads "'sales/wf_returns.xml' is of kind 'Workflow', not 'workflow'; only workflows are reviewed.", which exposes the casing problem in the data.

I considered accepting a name wherever a path is expected, but several workflows can share a name, and Apply would then have to guess which one to update. A hint in the message keeps the path as the only key and leaves the choice to the caller. Calling Find from Apply would also unify the texts, but Find probably rejects a blank path with an exception, and I don't want Apply to start throwing. A shared NotFound helper gives both the same wording without touching how either one matches entries.

The name comparison ignores case, like the path comparison in Find. Only entries that pass IsWorkflow are suggested, because pointing to anything else would lead straight into the second failure. If several workflows share the name, all their paths are listed in list order. If none has it, the message is the plain not-found sentence, so Find's text is unchanged in that case while Apply's takes Find's wording. A true mapping also gets the new form, with its Kind value in quotes. The error code stays ASM0018 and the success results are the same, so the service that calls both methods needs no change. It probably passes the error through to the command line, and any test that compares the old texts literally still has to be checked.

Tests should pin down the message for an unknown path, for a name that belongs to one workflow, for a name shared by two, and for a name that belongs only to a non-workflow entry, which must produce no hint. Each of these should run through both Find and Apply and expect identical text. One more case should use an entry whose Kind is neither "workflow" nor "mapping" and check that the message quotes that value.

@@ -53,16 +53,36 @@
         var workflow = result.Workflows.FirstOrDefault(w => string.Equals(w.Path, path, StringComparison.OrdinalIgnoreCase));
         if (workflow is null)
         {
-            return Result<InformaticaWorkflow>.Failure("ASM0018", $"Workflow '{path}' not found in the Informatica assessment.");
+            return Result<InformaticaWorkflow>.Failure("ASM0018", NotFound(result, path));
         }
         if (!IsWorkflow(workflow))
         {
-            return Result<InformaticaWorkflow>.Failure("ASM0018", InformaticaWorkflowTracker.NotAWorkflow(path));
+            return Result<InformaticaWorkflow>.Failure("ASM0018", NotAWorkflow(workflow, path));
         }
         return Result<InformaticaWorkflow>.Success(workflow);
     }
 
-    private static string NotAWorkflow(string path) => $"'{path}' is a mapping, not a workflow; only workflows are reviewed.";
+    /// <summary>
+    /// A name is easily passed where a path is expected, so the message lists the paths of all
+    /// workflows that have the given text as their name.
+    /// </summary>
+    private static string NotFound(InformaticaAssessmentResult result, string path)
+    {
+        var message = $"Workflow '{path}' not found in the Informatica assessment.";
+        var namesakes = result.Workflows
+            .Where(w => IsWorkflow(w) && string.Equals(w.Name, path, StringComparison.OrdinalIgnoreCase))
+            .Select(w => $"'{w.Path}'")
+            .ToList();
+        if (namesakes.Count == 0)
+        {
+            return message;
+        }
+        return message + " It is a workflow name; pass the workflow path instead: " + string.Join(", ", namesakes) + ".";
+    }
+
+    // The kind is quoted as stored, so a value that differs from "workflow" only in case is visible.
+    private static string NotAWorkflow(InformaticaWorkflow entry, string path) =>
+        $"'{path}' is of kind '{entry.Kind}', not 'workflow'; only workflows are reviewed.";
 
     public static InformaticaStats Stats(InformaticaAssessmentResult result)
     {
@@ -140,12 +160,12 @@
         }
         if (index < 0)
         {
-            return Result<InformaticaAssessmentResult>.Failure("ASM0018", $"Workflow not found: {request.WorkflowPath}");
+            return Result<InformaticaAssessmentResult>.Failure("ASM0018", NotFound(result, request.WorkflowPath));
         }
         var entry = result.Workflows[index];
         if (!IsWorkflow(entry))
         {
-            return Result<InformaticaAssessmentResult>.Failure("ASM0018", NotAWorkflow(request.WorkflowPath));
+            return Result<InformaticaAssessmentResult>.Failure("ASM0018", NotAWorkflow(entry, request.WorkflowPath));
         }
         // A workflow with no analysis yet starts from a default EtlAiAnalysis, which the request
         // fields then fill.
